Stepping through customers only works in one direction. GetNextCustomer finds the following customer number, but GetNextActiveCustomer, GetPreviousCustomer and GetPreviousActiveCustomer always answer -1, so a caller is told there is no neighbour even when there is one.

Make all three give the real neighbour by customer number, with -1 only when there is none. The active variants must skip linked customers, using the same meaning of active as IsCustomerActive, and must also work from an inactive customer. Going back from a number not on file gives -1. Database errors should surface as in GetNextCustomer, whose results stay unchanged.

Four methods here promise to move from the current customer to a neighbour, and only one of them does any work. GetNextCustomer reads the customer table, sorts it by CM03P_cust, finds the current number and returns the row after it. GetNextActiveCustomer, GetPreviousCustomer and GetPreviousActiveCustomer consist of a bare return of -1, and their comments say so openly.

The trouble with that constant is that -1 already has a meaning in GetNextCustomer: there is no next customer. A caller that asks for the previous customer from the middle of the table therefore gets an answer that looks legitimate and is wrong. Nothing fails or hints that the method is unfinished. Elsewhere in the program a Number of -1 is tested as the sign of a missing customer, so the value has to be kept for cases where it is true.

A small table makes it concrete. Say it holds customer 10 with a null link, 20 with link 10, 30 with link 0 and 40 with link 10. From 10, GetNextCustomer returns 20 and GetNextActiveCustomer returns -1, although 30 is active. From 30, GetPreviousCustomer and GetPreviousActiveCustomer both return -1, although 20 and 10 lie before it.

What I want from the same table is this. From 10 the next active customer is 30, because 20 carries a non-zero link and is passed over. From 30 the previous customer is 20 and the previous active one is 10. From 30 the next active customer is -1, since only 40 follows and it is linked. GetNextCustomer keeps returning 20 from 10 and -1 from 40.

The four methods differ in two respects only: the direction of travel, and whether linked customers count. That points to one private walk, FindNeighbour, taking a step of 1 or -1 and an activeOnly flag, with each public method reduced to a single call. Writing out the load, sort and search three more times would give four places where the end-of-table conditions could drift apart.

The obvious shortcut for the active variants is to put a row filter on the sorted view and then call Find. It breaks as soon as the current customer is itself linked. From 20, a view holding only active rows no longer contains 20, Find gives -1, and adding one lands on the first row, so the answer would be 10 when 30 is wanted. Walking the unfiltered view keeps the starting position right: from 20 the walk goes to 30 forwards and to 10 backwards.

I also consider asking the database directly for the smallest number above the current one, or the largest below it. That moves less data, but it changes an existing result. Today, when the number is not in the table, Find returns -1, the index becomes 0 and GetNextCustomer hands back the first row. A greater-than query from a vanished customer 25 would give 30 where today's answer is 10. I have no reason to alter that, so the sorted view and Find stay.

That missing-number case needs a decision for the backwards direction. With Find at -1 and a step of -1 the index is -2, the loop condition fails at once and the method returns -1. I think that is the sensible reading: there is no known position to go back from, and jumping to the last customer would be a surprise. Forwards, the index becomes 0 and the walk starts on the first row, which for GetNextActiveCustomer means the first active customer. No special branch is needed for either, but the comment should spell it out because it hangs on Find's return value.

The bounds follow from a single loop condition, rowIndex at least 0 and below customers.Count. GetNextCustomer today compares foundRowIndex with the view's Count and falls back to -1, so its upper end behaves identically. An empty table gives -1 in every direction. The walk moves one row per turn, so it always ends.

The definition of active must not fork. IsCustomerActive currently returns whether _custLink is 0, and its comment explains that a null link also counts because the default 0 remains. Raw rows do not have that default applied: a null link arrives as DBNull, and casting it to int would throw. So I put the rule in one small static method, IsActiveLink, which accepts either DBNull or an int. IsCustomerActive passes its _custLink through it and gets exactly the comparison it makes now. TxPService relies on that method for its own answer, so its result must not move.

Reading the table becomes its own helper, LoadCustomersByNumber. The present query selects every column, while the walk uses only CM03P_cust and the link, so I name those two. The rows and their order are the same, and the narrower result makes a whole-table read somewhat lighter. It still fills a separate table, which matters because the current customer's loaded row must survive a step.

Errors deserve a word. The Fill inside GetNextCustomer is not wrapped, so a database failure reaches the caller. The three other methods cannot fail today because they never touch the database; from now on they can, in the same way. Swallowing the exception and returning -1 would bring back the very confusion I am removing, a wrong answer that looks like the end of the list. Any caller of those three should probably be checked for treating them as safe to call without a connection.

The signatures remain as they are, parameterless and returning int, so existing calls compile untouched. The helpers are private and add nothing to the public surface. The comments that say the methods always return -1 become false and need rewriting along with the bodies, and the class summary can mention stepping, since that is now a real part of what the class offers.

A test should use the four-row table and pin both directions from every row, with and without linked customers. The cases most likely to regress are starting from linked customer 20, the null link on 10 counting as active, and both ends of the table giving -1. I would add a number that is absent from the table, expecting the first row forwards and -1 backwards. One more check is that Number and GetAddress still describe the original customer after a step.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A customer record loaded from the customer table (cm03p),
 	/// together with the customer level entry of cp01.
+	/// Can also step to the neighbouring customers, in order of
+	/// customer number.
 	/// </summary>
 	public class TxPCustomer : TxICustomer
 	{
@@ -572,9 +574,9 @@
 		/// </summary>
 		public bool IsCustomerActive()
 		{
-			// A customer whose link column is null also counts as active, because a null link
-			// leaves the default 0.
-			return _custLink == 0;
+			// A null link column leaves the default 0 in _custLink, so it counts as active here,
+			// just as it does for the rows the stepping methods walk over.
+			return IsActiveLink(_custLink);
 		}
 
         /// <summary>
@@ -612,54 +614,98 @@
 		/// * GetNextCustomer - this function returns the customer
 		/// number of the next customer from the current object.
 		/// If there is no next customer, then -1 is returned.
+		/// If the current number is not on file, the first customer
+		/// is returned.
 		/// </summary>
 		public int GetNextCustomer()
 		{
-			int returnVal = -1;
-
+			return FindNeighbour(1, false);
+		}
+
+		/// <summary>
+		/// * GetNextActiveCustomer - this function returns the customer
+		/// number of the next active customer from the current object,
+		/// passing over any linked customers in between.
+		/// If there is no next active customer, then -1 is returned.
+		/// If the current number is not on file, the first active
+		/// customer is returned.
+		/// </summary>
+		public int GetNextActiveCustomer()
+		{
+			return FindNeighbour(1, true);
+		}
+
+		/// <summary>
+		/// * GetPreviousCustomer - this function returns the customer
+		/// number of the previous customer from the current object.
+		/// If there is no previous customer, or the current number is
+		/// not on file, then -1 is returned.
+		/// </summary>
+		public int GetPreviousCustomer()
+		{
+			return FindNeighbour(-1, false);
+		}
+
+		/// <summary>
+		/// * GetPreviousActiveCustomer - this function returns the
+		/// customer number of the previous active customer from the
+		/// current object, passing over any linked customers in between.
+		/// If there is no previous active customer, or the current
+		/// number is not on file, then -1 is returned.
+		/// </summary>
+		public int GetPreviousActiveCustomer()
+		{
+			return FindNeighbour(-1, true);
+		}
+
+		/// <summary>
+		/// * FindNeighbour - walks the customers in order of number,
+		/// starting beside the current one, and returns the number of
+		/// the first customer that qualifies, or -1 if there is none.
+		/// </summary>
+		/// <param name="step">1 to walk forwards, -1 to walk backwards</param>
+		/// <param name="activeOnly">If this is true, linked customers are passed over</param>
+		private int FindNeighbour(int step, bool activeOnly)
+		{
+			DataView customers = LoadCustomersByNumber();
+
+			// Find returns -1 when the number is absent: walking forwards then starts at the
+			// first row, and walking backwards finds nothing.
+			int rowIndex = customers.Find(_number) + step;
+			while (rowIndex >= 0 && rowIndex < customers.Count)
+			{
+				if (!activeOnly || IsActiveLink(customers[rowIndex]["CM03P_custlink"]))
+				{
+					return (int)customers[rowIndex]["CM03P_cust"];
+				}
+				rowIndex += step;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// * LoadCustomersByNumber - reads the number and link of every
+		/// customer and returns them sorted by customer number.
+		/// </summary>
+		private DataView LoadCustomersByNumber()
+		{
 			DataTable allCustomers = new DataTable();
-			_sqlSelect_cm03p.CommandText = "SELECT * FROM cm03p";
+			_sqlSelect_cm03p.CommandText = "SELECT CM03P_cust, CM03P_custlink FROM cm03p";
 			// Fills into a separate table, so the current customer's loaded row is left as it is.
 			_sqlDA_cm03p.Fill(allCustomers);
 
 			allCustomers.DefaultView.Sort = "CM03P_cust";
-			// Find returns -1 when the number is absent, which makes this 0 and returns the first
-			// row; the index is into the sorted view and is read from that view.
-			int foundRowIndex = allCustomers.DefaultView.Find(_number) + 1;
-			if (foundRowIndex >= allCustomers.DefaultView.Count)
-			{
-				returnVal = -1;
-			}
-			else
-			{
-				returnVal = (Int32)allCustomers.DefaultView[foundRowIndex]["CM03P_cust"];
-			}
-
-			return returnVal;
-		}
-
-		/// <summary>
-		/// * GetNextActiveCustomer - always returns -1.
-		/// </summary>
-		public int GetNextActiveCustomer()
-		{
-			return -1;
-		}
-
-		/// <summary>
-		/// * GetPreviousCustomer - always returns -1.
-		/// </summary>
-		public int GetPreviousCustomer()
-		{
-			return -1;
-		}
-
-		/// <summary>
-		/// * GetPreviousActiveCustomer - always returns -1.
-		/// </summary>
-		public int GetPreviousActiveCustomer()
-		{
-			return -1;
+			return allCustomers.DefaultView;
+		}
+
+		/// <summary>
+		/// * IsActiveLink - true if a customer link value, as an int or
+		/// straight from the database, belongs to an active customer.
+		/// </summary>
+		private static bool IsActiveLink(object custLink)
+		{
+			return custLink == System.DBNull.Value || (int)custLink == 0;
 		}
 
 		public TxPSite GetSite(int siteNum)
